Every singleton built on this base is assumed to live for the whole session. A manager that belongs to one scene doesn't fit that. If it is created on demand, it survives into later scenes. If it is placed in a scene, unloading that scene destroys it, and the destroy handler takes that as the application quitting, so Instance returns null for the rest of the run.

Subclasses should be able to opt out by overriding IsPersistent to return false. Such a singleton should stay in its scene, and after a scene change the next access should find or create a fresh instance. Existing singletons must behave exactly as they do now.

Today the Instance getter looks for an existing T in the loaded scenes. If it finds none, it builds a new GameObject, adds T to it, names it after the type and always calls DontDestroyOnLoad on it. OnDestroy sets _applicationIsQuitting to true without any condition. After that the getter returns null before it even takes the lock. The design rests on the idea, stated in the field comment, that a singleton is only destroyed when the application quits.

That idea holds for managers created through Instance, because they are marked persistent. It does not hold for an instance placed in a scene: the getter finds it with FindObjectOfType and never marks it persistent. It also fails for any manager that is meant to belong to one level only.

Take a scene-local manager placed in level one. The first access returns it. Loading level two destroys it, OnDestroy sets the flag, and every later access in level two returns null, even if level two has its own copy. The alternative is to let the getter create the manager, but then it outlives level one because DontDestroyOnLoad is always applied. Neither behaviour suits a scene-scoped manager.

I want a per-type choice that a subclass states once. A protected virtual property, IsPersistent, that returns true by default fits best. DataManager and SoundManager do not override it, so they keep exactly what they have today, and calls like Singleton<DataManager>.Instance.Save() still work unchanged.

A public static setting would be the other option, but whether a manager is scene-scoped is a fact about its class, not something callers should toggle. A per-type generic static on the base would also be awkward to set before the first access.

Reading the property from the static getter needs an instance. The getter has one right after AddComponent, so I cast _instance to Singleton<T>. If T somehow does not derive from this base, the cast yields null, and I fall back to persistent so that case behaves as before.

OnDestroy needs two paths. For a persistent singleton it still sets the quitting flag, as now. For a non-persistent one, being destroyed is normal at a scene change, so it must not set the flag. Instead it clears _instance under the same lock the getter uses, and only if _instance is this object. That check matters because a stray duplicate being destroyed must not wipe the reference to the live one. Clearing the field is partly redundant, since Unity's null comparison already treats a destroyed object as null, but it makes the intent explicit.

Skipping the flag for scene-scoped types creates a gap at real shutdown: a script that touches Instance during teardown could spawn exactly the ghost object the comment warns about. So I add OnApplicationQuit, which sets the flag, but only when IsPersistent is false. Persistent types keep their current timing, where the flag flips in OnDestroy. The flag is a static on the closed generic type, so each T has its own copy and one type's choice cannot affect another's.

The comment describing the flag and the usage header both state the old assumption. I will amend them to describe the new option. A subclass that defines its own private OnApplicationQuit hides the base one from Unity. That only matters for non-persistent subclasses, and I will note it in the property's comment is probably unnecessary; the override name is what users need to know.

A test should pin down the following. With a non-persistent subclass, Instance returns a created object that is not moved to the DontDestroyOnLoad scene. Destroying it leaves Instance working, returning a new object on the next access. Destroying a duplicate leaves _instance on the original. A default subclass still returns null from Instance after its instance is destroyed, exactly as today.

@@ -3,7 +3,10 @@
  * 
  * Notes
  * - The instance is created automatically when first accessed
- * - A created instance is persistent over scene changes
+ * - A created instance is persistent over scene changes, unless the
+ *   subclass overrides IsPersistent to return false. A non-persistent
+ *   singleton stays in its scene, is destroyed with it and is found or
+ *   created again on the next access.
  * To access the singleton: <Type>.Instance.<Method>
  * Example: GameLogic.Instance.EndGame();
  */
@@ -17,12 +20,21 @@
     private static object _lock = new object();
 
     // When Unity quits, it destroys objects in a random order.
-    // In principle, a Singleton is only destroyed when application quits.
+    // In principle, a persistent Singleton is only destroyed when application quits.
+    // A non-persistent one uses OnApplicationQuit to set this flag instead.
     // If any script calls Instance after it have been destroyed, 
     //   it will create a buggy ghost object that will stay on the Editor scene
     //   even after stopping playing the Application. Really bad!
     // So, this was made to be sure we're not creating that buggy ghost object.
     private static bool _applicationIsQuitting = false;
+
+    /// Override and return false to scope the singleton to its scene.
+    /// Such an instance is not kept over scene changes, and destroying it
+    /// clears the reference instead of marking the application as quitting.
+    protected virtual bool IsPersistent
+    {
+        get { return true; }
+    }
 
     public static T Instance
     {
@@ -60,7 +72,11 @@
                         _instance = singleton.AddComponent<T>();
                         singleton.name = typeof(T).ToString();
 
-                        DontDestroyOnLoad(singleton);
+                        Singleton<T> created = _instance as Singleton<T>;
+                        if (created == null || created.IsPersistent)
+                        {
+                            DontDestroyOnLoad(singleton);
+                        }
                     }
                 }
 
@@ -72,6 +88,26 @@
 
     private void OnDestroy()
     {
+        if (!IsPersistent)
+        {
+            lock (_lock)
+            {
+                if (_instance == this)
+                {
+                    _instance = null;
+                }
+            }
+            return;
+        }
+
         _applicationIsQuitting = true;
     }
+
+    private void OnApplicationQuit()
+    {
+        if (!IsPersistent)
+        {
+            _applicationIsQuitting = true;
+        }
+    }
 }
